Partial messages from GetReceiverFilter and GetStatusFilter can describe which messages are wanted, but this class gives no way to apply such a description to messages already loaded. A screen that holds a user's whole list must ask again, or compare fields by hand, to get only the open game invites. There is also no ready way to describe messages by sender or by type. I want filters that can be narrowed by sender, type and status and applied locally to one message or a list. The two existing filters must keep producing exactly what they do now.

The class already has the idea of a filter. GetReceiverFilter returns a partial instance that carries only the receiver entry, and GetStatusFilter is the same with a status entry on top. Nothing in these members says how a filter is evaluated. It is a description that somebody else has to interpret, and today that is the service that sends it off with a request.

That matters because the same user's messages are wanted in different cuts. The dashboard asks with a status filter for "created", while the messages screen asks with a receiver filter for everything. A screen that already holds everything has the answer to the narrower question in memory, yet it would have to make a second request or write its own comparisons over Receiver, Status and Type.

The second gap is in what a filter can say. The two factories cover the receiver alone and the receiver with a status. Type is what separates a game invite from a friend request, and sender is what separates one friend's messages from another's, but neither has a factory. A caller has to build the dictionary with the right key names, and those key names are knowledge that belongs in this class.

I could add one static factory for each combination, following the pattern of GetStatusFilter. That grows badly: receiver with type, receiver with type and status, receiver with sender, and so on, each taking a row of strings that are easy to swap. Narrowing an existing filter by one field scales better, so I add WithSender, WithType and WithStatus. Each returns a new instance, and they can be chained in any order.

Returning a new instance is deliberate. If WithStatus wrote into the filter it was called on, a screen that keeps one receiver filter and derives two narrower ones from it would find the first narrowing leaking into the second. The shared private helper copies the dictionary, sets the one entry by indexer and wraps the copy. The indexer also lets a later call replace an earlier value, where Add would throw on the duplicate key.

GetStatusFilter then becomes GetReceiverFilter narrowed by status. The resulting bag is the one it builds now: a receiver entry first, then a status entry, with the values as passed, including null. The request built from it should therefore be unaffected, which is important because the server probably depends on those entries.

For evaluation I add an instance method, Matches, which takes the filter and walks the filter's entries instead of a fixed list of fields. Walking the entries means that a filter with only a receiver checks only the receiver, and that a filter naming any other property is honoured too. Listing the fields by hand would repeat the key names once more and could silently ignore an entry that a caller had set.

An entry whose value is null or empty has to count as no restriction. The service already leaves the message, inserted and updated values out of a request when they are empty, so a local reading that demanded an empty value would disagree with it. It also gives WithStatus(null) a sensible meaning: it lifts the status restriction. The cost is that a filter cannot ask for messages whose field is empty, and I accept that.

The value types need some care. FromCobraObject copies raw values, so a message built that way may hold an integer where a parsed one holds a string. Comparing the boxed objects would call 1 and "1" different, and casting to string would throw. I compare the text of both sides instead, using the invariant culture so that a device's regional settings cannot change the answer. That is the only reason for importing System.Globalization.

Take a message with sender "u7", receiver "u1", type "game-invite" and status "created". Under the present lines, GetStatusFilter("u1", "created") yields a bag with those two entries and there is nothing here to ask whether the message fits it. Under the new lines the bag is the same, and Matches compares "u1" with "u1" and "created" with "created" and returns true. Narrowed with WithType("friend-request"), the filter returns false, because "friend-request" is not "game-invite".

For the mixed case, suppose a message came through FromCobraObject with status held as the integer 1. A filter built with WithStatus("1") turns both sides into "1" and matches. If the message has no status entry at all, the lookup fails and the result is false, which is right: a message that does not state its status cannot be said to have the one asked for.

On top of that I add SelectMatching, a static method beside the XML list parser, since its input is the kind of list that parser returns. It keeps the order of the input and returns a new list holding the same instances, so the sender and receiver profiles attached during parsing stay available on the selected messages. The input list is untouched. If nothing matches, the result is an empty list and not null, so a count or a loop over it needs no special case.

There are limits that the comments should state. Comparison is exact and case sensitive, so a filter on inserted or updated means that precise text and not a time range; what the server does with those two values still has to be checked before anybody treats the local and remote answers as interchangeable for them. The narrowing methods are meant for filters: called on a parsed message they return a copy of its properties without the profiles. I say so beside them instead of copying the profiles, because a filter has no use for them.

Tests should pin down that GetStatusFilter still carries exactly the receiver and the status, that narrowing leaves the original filter alone, and that a second narrowing of the same field replaces the first. For matching, they should cover one differing field among several equal ones, a missing entry on the message, null and empty filter values, and the integer against string case. For the list, they should check the order, the identity of the returned instances and the empty result.

@@ -4,10 +4,13 @@
  * and turns each top-level message element into an instance through ParseFromXml. ParseFromXml
  * fills the nine string fields and attaches sender and receiver profiles decoded from JSON. The
  * typed getters read the shared properties dictionary by fixed key names, and ToCobraObject and
- * FromCobraObject copy that dictionary to and from the CobraObject form.
+ * FromCobraObject copy that dictionary to and from the CobraObject form. A partial filter starts
+ * from GetReceiverFilter or GetStatusFilter and is narrowed with the With methods. It can go out
+ * with a request or be applied to loaded messages through Matches and SelectMatching.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using JalvaNor.Cobra.Core.Service;
 
@@ -61,6 +64,24 @@
 			}
 			
 			return messages;
+		}
+		
+		/// <summary>
+		/// This applies a filter to messages that are already loaded. The result is a new list that
+		/// holds the same instances in the same order, and it is empty when nothing matches.
+		/// </summary>
+		public static List<CobraUserMessage> SelectMatching(List<CobraUserMessage> messages, CobraUserMessage filter)
+		{
+			List<CobraUserMessage> selected = new List<CobraUserMessage>();
+			foreach (CobraUserMessage candidate in messages)
+			{
+				if (candidate.Matches(filter))
+				{
+					selected.Add(candidate);
+				}
+			}
+			
+			return selected;
 		}
 		
 		public static CobraUserMessage ParseFromXml(XmlElement xml) {
@@ -184,13 +205,48 @@
 			}
 		}
 
+		/// <summary>
+		/// This is true when every value set in the filter equals the value of this message. The
+		/// comparison is exact and case sensitive, so an inserted or updated entry stands for that
+		/// precise text and not for a time range. Profiles take no part in it.
+		/// </summary>
+		public bool Matches(CobraUserMessage filter)
+		{
+			foreach (KeyValuePair<string,Object> entry in filter.properties)
+			{
+				// A null or empty value in the filter places no restriction on the field.
+				string wanted = TextOf(entry.Value);
+				if (string.IsNullOrEmpty(wanted))
+				{
+					continue;
+				}
+				
+				Object own;
+				if (!properties.TryGetValue(entry.Key, out own) || TextOf(own) != wanted)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Values copied in by FromCobraObject need not be strings, so both sides of a comparison
+		/// are turned into text that does not depend on the regional settings.
+		/// </summary>
+		private static string TextOf(Object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		public override string ToString () {
 			return "[UserMessage{type=" + Type + ", status=" + Status + ", sender=" + Sender + ", receiver=" + Receiver + ", key=" + Key + "}]";
 		}
 		
 		/// <summary>
 		/// Each key is copied with its raw value, so the result keeps whatever value types the
-		/// CobraObject held, and both profiles stay null.
+		/// CobraObject held, and both profiles stay null. Matches compares such values by their
+		/// text.
 		/// </summary>
 		public static CobraUserMessage FromCobraObject(CobraObject data)
 		{
@@ -218,7 +274,7 @@
 		
 		/// <summary>
 		/// This returns a partial instance that carries only the receiver entry, with no other keys
-		/// present.
+		/// present. WithSender, WithType and WithStatus narrow it further.
 		/// </summary>
 		public static CobraUserMessage GetReceiverFilter(string userKey)
 		{
@@ -232,9 +288,43 @@
 		/// </summary>
 		public static CobraUserMessage GetStatusFilter(string userKey, string status)
 		{
-			Dictionary<string,Object> d = new Dictionary<string, object>();
-			d.Add("receiver", userKey);
-			d.Add("status", status);
+			return GetReceiverFilter(userKey).WithStatus(status);
+		}
+		
+		/// <summary>
+		/// This returns a copy of the filter that also asks for the given sender key.
+		/// </summary>
+		public CobraUserMessage WithSender(string sender)
+		{
+			return With("sender", sender);
+		}
+		
+		/// <summary>
+		/// This returns a copy of the filter that also asks for the given type, such as
+		/// "game-invite".
+		/// </summary>
+		public CobraUserMessage WithType(string type)
+		{
+			return With("type", type);
+		}
+		
+		/// <summary>
+		/// This returns a copy of the filter that also asks for the given status.
+		/// </summary>
+		public CobraUserMessage WithStatus(string status)
+		{
+			return With("status", status);
+		}
+		
+		/// <summary>
+		/// The dictionary is copied, so the filter this is called on stays as it was. A value set
+		/// earlier for the same name is replaced, and null lifts the restriction in Matches. The
+		/// copy carries no profiles, since it is meant to serve as a filter.
+		/// </summary>
+		private CobraUserMessage With(string name, string value)
+		{
+			Dictionary<string,Object> d = new Dictionary<string, object>(properties);
+			d[name] = value;
 			return new CobraUserMessage(d);
 		}
 
